On the crew reroll panel the reroll button stays disabled until enough crew are chosen, but the text never says how many are chosen or still missing. While the offer is incomplete, show the current and required count, so players understand why they cannot reroll.

Today infoTxt is written in OnEnter, just before UpdateUI is called. With a description it gets CrewRerollInfo, built from crewRequired and rarity; without one it gets CrewRerollUnavailable. Neither mentions how many crew are in the offer. UpdateUI then works out complete by comparing _crew.Count with crewRequired and disables the reroll button when they differ. A player who owns too few suitable crew therefore sees a dead button and a text that reads the same as for a full offer.

The count changes while the panel is open, so text written once on entry would go stale. UpdateUI already derives the button state from the same count, so I move the text there, into a small helper that takes complete. I expect UpdateUI also runs whenever a crew member is added or removed, which is worth checking. A worded warning would need a new localisation key, and I cannot assume one exists, so I append a plain count on its own line, which needs no translation. Disabling the button stays right; only the explanation is lacking.

Take crewRequired of 5 with 3 crew in the offer. At present the text is the CrewRerollInfo string alone; afterwards it is that string, a line break and 3/5. With 5 of 5, complete is true and the text is exactly the CrewRerollInfo string, as now. When _description is null the helper writes CrewRerollUnavailable and returns before reading crewRequired, so the unavailable case keeps its text and gets no count.

CrewDetailsPanel only sets selectedCrew and goes to the panel, so it needs no change. A test should pin down the incomplete, complete and unavailable texts, and that the count follows a removal and disappears once the offer is full again. The extra line also needs a look in the scene, since the text box may be sized tightly.

@@ -62,14 +62,6 @@
 			FillWithCandidates();
 		}
 		titleTxt.text = LanguageManager.Get("CrewReroll");
-		if (_description != null)
-		{
-			infoTxt.text = LanguageManager.Get("CrewRerollInfo", _description.crewRequired, _description.rarity);
-		}
-		else
-		{
-			infoTxt.text = LanguageManager.Get("CrewRerollUnavailable");
-		}
 		UpdateUI();
 	}
 
@@ -165,6 +157,19 @@
 		addCrewBtn.gameObject.SetActive(_description != null && !complete);
 		rerollBtn.Set(LanguageManager.Get("CrewReroll"));
 		rerollBtn.button.interactable = complete;
+		UpdateInfo(complete);
+	}
+
+	// shows chosen/required while the offer is incomplete, as that is why the reroll button is disabled
+	private void UpdateInfo(bool complete)
+	{
+		if (_description == null)
+		{
+			infoTxt.text = LanguageManager.Get("CrewRerollUnavailable");
+			return;
+		}
+		string info = LanguageManager.Get("CrewRerollInfo", _description.crewRequired, _description.rarity);
+		infoTxt.text = complete ? info : info + "\n" + _crew.Count + "/" + _description.crewRequired;
 	}
 
 	private void OnCardClick(int index)
